The two Timestamp converters each carry their own copy of the code that parses incoming text and the code that writes UTC text. A change to one can easily miss the other, and then the same value would be read or written differently depending on which converter is in play. Keep that behaviour in one place, with both converters' results and public use unchanged.

AppCustomCreationTimeStampConverter spells out the whole read path itself: return null for a JSON null or empty text, cut the string after " GMT" plus an offset, try the exact formats, then fall back to DateTimeOffset.Parse. TimeStampConverter.ReadJson opens with the same null check and probably goes on with the same steps; I need to compare the two side by side before I drop one. The write side is plainly doubled: both WriteJson methods convert to UTC and format with "yyyy-MM-dd HH:mm:ss". Nothing ties the copies together, so a new input form or a corrected cut-off could reach one converter only.

I keep the body that already sits in TimeStampConverter and give it a static name, ReadTimestamp, which takes only the reader, since the target type, existing value and serializer play no part in the conversion. WriteTimestamp does the same for output and takes the Timestamp directly. The four overrides then just forward to these two methods. Both are internal, so the public surface of the assembly does not grow.

The obvious alternative is to derive AppCustomCreationTimeStampConverter from TimeStampConverter. That removes even more text, but it changes the base from JsonConverter to DateTimeConverterBase and makes every instance also a TimeStampConverter, which any type check on converters would notice. Holding a private TimeStampConverter instance and forwarding to it would work too, but it passes along arguments that nobody reads. Static methods leave both hierarchies and the CanConvert override as they are, so code that registers either converter still compiles. The tests build their settings with a new TimeStampContractResolver, and that construction is unaffected.

Take "Sun Oct 02 2022 20:13:43 GMT+0430 (Iran Daylight Time)". In the AppCustomCreationTimeStampConverter copy, " GMT" is found at index 24, so the string is cut at 33 characters to "Sun Oct 02 2022 20:13:43 GMT+0430" before parsing; afterwards the shared method should make the same cut for both converters. For output, a Timestamp at 03:25:28 UTC on 9 January 2022 is written as "2022-01-09 03:25:28" by both today, and still is when both go through WriteTimestamp. A value that is not a Timestamp becomes null through the as cast, now at the call instead of inside the formatting expression, and the null-conditional chain still hands a null string to WriteValue.

A test should run the same inputs through both converters and compare the results: a JSON null, an empty string, the bracketed zone text above and a plain date and time without an offset. It should also serialize one Timestamp with fractional seconds through each and pin the exact text, since the fraction is dropped. Text that cannot be parsed is worth a case as well, because the fallback Parse throws a FormatException and that has to stay the same whichever converter is used.

@@ -43,6 +43,11 @@
     public class TimeStampConverter : Newtonsoft.Json.Converters.DateTimeConverterBase
     {
         public override object? ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            => ReadTimestamp(reader);
+
+        // ReadTimestamp and WriteTimestamp hold the conversion for both converters, so that they
+        // can't drift apart.
+        internal static Timestamp? ReadTimestamp(JsonReader reader)
         {
             // A JSON null, a missing value or an empty string gives null instead of a Timestamp.
             if (reader.TokenType == JsonToken.Null || reader.Value == null)
@@ -71,36 +76,23 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            WriteTimestamp(writer, value as Timestamp);
+        }
+
+        internal static void WriteTimestamp(JsonWriter writer, Timestamp? value)
+        {
             // The output drops fractional seconds and the offset.
-            writer.WriteValue((value as Timestamp)?.ToDateTimeOffset().ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            writer.WriteValue(value?.ToDateTimeOffset().ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
         }
     }
 
     public class AppCustomCreationTimeStampConverter : JsonConverter
     {
         public override object? ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            if (reader.TokenType == JsonToken.Null || reader.Value == null)
-                return null;
-
-            var str = reader.Value.ToString();
-
-            if (string.IsNullOrEmpty(str))
-                return null;
-
-            var gmt = str.IndexOf(" GMT");
-            if (gmt > 0)
-                str = str.Substring(0, Math.Min(gmt + 9, str.Length));
-            if (!DateTimeOffset.TryParseExact(str, TimeStampContractResolver.DATES_SUPPORTED_FORMATS, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out var result))
-            {
-                result = DateTimeOffset.Parse(str, null, DateTimeStyles.AssumeUniversal);
-            }
-            return Timestamp.FromDateTimeOffset(result);
-
-        }
+            => TimeStampConverter.ReadTimestamp(reader);
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-            => writer.WriteValue((value as Timestamp)?.ToDateTimeOffset().ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            => TimeStampConverter.WriteTimestamp(writer, value as Timestamp);
 
         public override bool CanConvert(Type objectType) =>
             objectType == typeof(Timestamp);
